Clicks are still handled while a drive or folder is being measured, and they spoil the result. Choosing another folder mid-measurement lets the first walk carry on into the second one's data, so the view ends up mixing entries from both. Browsing the previous result meanwhile hits a half-built list. The latest choice should win and show only its own contents, with the overtaken measurement stopping promptly. Until a measurement completes, the previous result should stay intact and browsable, also when the new path's drive cannot be read. The welcome question must not reappear during a first measurement.

The root of this is that Measure calls Application.DoEvents after every folder. That keeps the window alive during a long walk, but it also means any click handler can run in the middle of one, including a handler that calls Explore again. Nothing in Explore or Measure takes that into account: both work directly on the items list, and Explore on the root field as well, which other parts of the control also use.

Take a concrete case. The first Explore adds its root with id 1 and enters a subfolder A with id 2. While messages are pumped after A, the user picks folder P, which holds only p.bin. The second Explore clears items, adds P with id 1 and p.bin with id 2, finishes and opens P. Then the first walk resumes and meets its next subfolder B, for which items.Count + 1 is now 3 and folder.Id is still 1. B lands in the list as a child of id 1, which is P.

When the first Explore finally ends, it calls OpenFolder(root.Id). By then root is P's item, so the view is P again, but the children with parent id 1 are p.bin and B. The user sees a folder from one place listed inside another. P's size does not include B either, because P was summed before B arrived. On a big drive the abandoned walk also keeps running to its end for nothing.

Browsing has the same weakness without a second Explore. The Up button and double clicks call OpenFolder with an id, and ids are only meaningful within one list. Once items.Clear() has run, a row still on screen from the previous result carries an id that is either absent or already belongs to something else. Id 2 may have been a folder in the old result and be a file in the new one. An absent id probably ends in a null reference, since OpenFolder looks the item up and then uses it.

The simplest answer would be to disable the buttons and the tree while measuring. I don't favour it: a full drive walk can take long, and someone who started it on the wrong place would have to wait it out. It would also leave Explore itself open to re-entry, and it is a public method. Dropping DoEvents would freeze the window, which the comment beside it clearly wants to avoid. Moving the walk to a background thread would change Explore's contract, because callers use the returned item and call OpenFolder on it immediately.

So I give each Explore its own list and publish it only when it is complete. Measure receives that list as found and takes ids from found.Count + 1, so numbering still starts with the root at 1 and parents still match. items and root are replaced together at the end, with no message pumping between the two assignments. Until then whatever was shown before stays consistent, and a double click on an old row resolves against the old list.

For overtaking I need to know which walk is the newest. A field called measuring holds the list the newest Explore is filling, or null when idle, and a walk compares its own found with it. The list reference is already unique per call, so no separate counter or flag is needed. A later Explore always runs to its end inside the pumping call of the earlier one, so when the earlier one resumes, measuring is null, never its own list. That also makes it safe for the finally block to set the field to null unconditionally.

The check has to stand in two places in Measure. The one after DoEvents stops the folder in which the click was handled. Without the second one, right after the recursive call, the parent folder would simply go on to its next entry and descend again, visiting much of the tree before giving up. With both, the recursion unwinds directly. The overtaken Explore then returns root, which is the newer result, without touching the view. In the example, B is never created, and opening id 1 gives p.bin alone.

The order inside Explore matters for failures. Reading TotalSize throws if the drive isn't ready, and today that happens after the list is cleared and the wait cursor is set, so the old view is broken and the cursor stays busy. I read it before assigning measuring and before changing the cursor. A failed choice then leaves the previous result usable, and if another walk is under way it isn't marked as overtaken by something that never started. Putting the cursor back in a finally covers an unexpected exception from the walk as well.

Moving the assignment of root to the end has one side effect I must handle. RefreshData uses root being null to decide whether to show the welcome dialog, and at present root is set before the first walk begins. With root set late, a refresh arriving during the first measurement would ask again. Testing measuring as well closes that gap, while cancelling the folder choice still leaves both null, so the next refresh still asks.

The cost is memory: the old and new lists coexist until the new one is complete. I think that is acceptable, since keeping the old result browsable needs exactly that, and an overtaken list is dropped as the walk unwinds. driveSize can stay a field, because only the newest walk gets as far as dividing by it. The comments that say Explore resets the list need to follow the new behaviour.

Existing callers are unaffected: a test calls Explore on a folder, opens the returned root's Id and then a child, and all of that works on the finished list. A new test should queue a second Explore with BeginInvoke on a control whose handle exists, then call the first on a folder with several subfolders. It should check that the returned item and OpenFolder on its Id match only the second folder. Another could queue OpenFolder for an old id and expect the old children, with the new root returned afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat list of SpaceItem records for a drive or folder and browses it one level at a time
- * in a TreeList. Explore resets the list, adds the root with id 1 and parent id 0, and has Measure
- * walk the tree depth first. Measure gives each new item the next id and its folder's id as
+ * in a TreeList. Explore starts a new list with the root, id 1 and parent id 0, and has Measure
+ * walk the tree depth first; the finished list then replaces the one being browsed, unless a later
+ * Explore has taken over meanwhile. Measure gives each new item the next id and its folder's id as
  * parent, so sizes add up from the leaves. OpenFolder then shows the items whose ParentId is the
  * opened id, and the Up button and double clicks call it again with other ids.
  */
@@ -27,10 +28,16 @@
         public static LanguageInfo Language = LanguageManager.Instance.Language;
 
         /// <summary>
-        /// Holds every measured item in creation order; each id is items.Count + 1 at creation, so
-        /// item n sits at index n - 1.
+        /// Holds every item of the last finished measurement in creation order; each id is the
+        /// list's Count + 1 at creation, so item n sits at index n - 1. Explore swaps in a whole
+        /// new list, so the shown result stays browsable while the next one is measured.
         /// </summary>
         private List<SpaceItem> items = new List<SpaceItem>();
+        /// <summary>
+        /// The list the newest Explore is filling, or null when nothing is being measured. A walk
+        /// whose own list is no longer this one has been overtaken and stops.
+        /// </summary>
+        private List<SpaceItem> measuring;
         private SpaceItem root, current;
         /// <summary>
         /// Total size of the drive holding the explored path, used as the divisor of
@@ -93,8 +100,9 @@
         public override void RefreshData()
         {
             // The welcome dialog comes up only while nothing has been explored; cancelling the
-            // folder choice leaves root null, so the next refresh asks again.
-            if (root != null)
+            // folder choice leaves root null, so the next refresh asks again. root is set only
+            // when a measurement is complete, so a first one still running is checked as well.
+            if (root != null || measuring != null)
                 return;
             using (WelcomeForm welcome = new WelcomeForm(Language))
             {
@@ -113,31 +121,49 @@
         }
 
         /// <summary>
-        /// Measures path (a drive root or a folder) and opens it. Returns its SpaceItem.
+        /// Measures path (a drive root or a folder) and opens it. Returns its SpaceItem, or the
+        /// root of the newer result if a later Explore took over during the measurement.
         /// </summary>
         public SpaceItem Explore(string path)
         {
-            Cursor = Cursors.WaitCursor;
-            items.Clear();
             DirectoryInfo dir = new DirectoryInfo(path);
             // A directory with no parent is a drive root; it takes its full path as its name and
             // an empty parent path.
             bool isDrive = dir.Parent == null;
+            // An unreadable drive throws here, before the shown result or a running measurement
+            // is affected.
             driveSize = new DriveInfo(dir.Root.FullName).TotalSize;
-            root = new SpaceItem(1, 0, isDrive ? dir.FullName : dir.Name, dir.FullName, dir.Parent == null ? "" : dir.Parent.FullName, isDrive ? SpaceTypeEnum.Drive : SpaceTypeEnum.Folder, -1);
-            items.Add(root);
-            Measure(root, dir);
+            SpaceItem newRoot = new SpaceItem(1, 0, isDrive ? dir.FullName : dir.Name, dir.FullName, dir.Parent == null ? "" : dir.Parent.FullName, isDrive ? SpaceTypeEnum.Drive : SpaceTypeEnum.Folder, -1);
+            List<SpaceItem> found = new List<SpaceItem>();
+            found.Add(newRoot);
+            measuring = found;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                Measure(found, newRoot, dir);
+                if (found != measuring)
+                    return root;
+            }
+            finally
+            {
+                // A later Explore runs to its end inside this one's walk, so no other
+                // measurement can still be running here.
+                measuring = null;
+                Cursor = Cursors.Default;
+            }
             // Measure sets percentages only for children, so the root gets its 100 here.
-            root.PercentOfParentDirectory = 100;
-            Cursor = Cursors.Default;
+            newRoot.PercentOfParentDirectory = 100;
+            items = found;
+            root = newRoot;
             OpenFolder(root.Id);
             return root;
         }
 
         /// <summary>
-        /// Adds the folder's files and subfolders (not links) with their sizes; unreadable ones are left out.
-        /// </summary>
-        private void Measure(SpaceItem folder, DirectoryInfo dir)
+        /// Adds the folder's files and subfolders (not links) with their sizes to found; unreadable ones are left out.
+        /// Returns early, leaving found incomplete, once a later Explore has taken over.
+        /// </summary>
+        private void Measure(List<SpaceItem> found, SpaceItem folder, DirectoryInfo dir)
         {
             List<SpaceItem> children = new List<SpaceItem>();
             try
@@ -149,11 +175,15 @@
                     if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
                         continue;
                     bool isFolder = info is DirectoryInfo;
-                    SpaceItem item = new SpaceItem(items.Count + 1, folder.Id, info.Name, info.FullName, dir.FullName, isFolder ? SpaceTypeEnum.Folder : SpaceTypeEnum.File, -1);
-                    items.Add(item);
+                    SpaceItem item = new SpaceItem(found.Count + 1, folder.Id, info.Name, info.FullName, dir.FullName, isFolder ? SpaceTypeEnum.Folder : SpaceTypeEnum.File, -1);
+                    found.Add(item);
                     children.Add(item);
                     if (isFolder)
-                        Measure(item, (DirectoryInfo)info);
+                    {
+                        Measure(found, item, (DirectoryInfo)info);
+                        if (found != measuring)
+                            return;
+                    }
                     else
                         item.Size = ((FileInfo)info).Length;
                 }
@@ -161,8 +191,11 @@
             catch (UnauthorizedAccessException) { }
             catch (IOException) { }
             // The walk runs in click handlers on the UI thread, so messages are pumped after each
-            // folder.
+            // folder. A click handled here may explore another path; that one wins and this walk
+            // ends.
             Application.DoEvents();
+            if (found != measuring)
+                return;
 
             // A folder's size is the sum of its children, which are already complete from the
             // recursive calls. Example: a 300-byte file and a subfolder holding 100 bytes give
